Code that uses the station database has no way to learn that a stations file has been loaded as a whole. It can only follow each collection separately, while others may still hold the previous file's stations. Provide one notification per completed load, so dependants refresh once from consistent data.

Load fills the collections one after another: HF, MF, RTCM, then UHF. Each collection announces its own change through AllStationIDsChanged, and the database itself announces nothing. A listener on the HF collection is therefore called while MF, RTCM and UHF still contain what the previous file gave them. A consumer that walks all the types, as the Pacific ADL device code does with StationTypes and GetCollection, has no good moment at which to rebuild its list.

I want a StationsLoaded event on the database, raised at the end of Load once the UHF list is in. The alternative is to have consumers subscribe to all four collections and count, or to treat UHF as the last one. That ties them to the order of the calls in Load, and a direct UpdateList on one collection, which the LD6 add-in does for UHF, would look like a full load. A plain EventHandler is enough, because the sender is the database and everything of interest can be read from it. I leave IStationDatabase alone, since other implementers would probably have to follow.

Suppose the database holds RTCM station A and a file with only RTCM station B is loaded. Today an HF listener that looks at RTCM during its callback still finds A, and nothing later tells it that the load is complete. With the new event, the handler runs once, after all four updates, and finds B.

If reading or an update throws, the end of Load is never reached and the event stays silent, which is right because the data may be only partly replaced. A throwing handler does pass its exception to whoever called Load, but the collections are complete by then. A load during construction happens before anyone can subscribe, so such callers read the collections directly. A test should pin down one call per load, all four collections already new inside the handler, no call for a lone UpdateList, and a load with no subscribers.

@@ -5,6 +5,7 @@
  * Setting StationsPath, including through the path constructor, stores the path and then loads the
  * file at once. Lookups by type name ignore case and return null for a null or unknown type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorlerix.API.CorrectionDevice
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly StdStation unknown = StdStationInfo.CreateUnknown();
         private string stationsPath;
+
+        /// <summary>
+        /// Raised once per completed load, after all four collections have been replaced. The
+        /// AllStationIDsChanged of a single collection comes earlier, while the collections after
+        /// it still hold their previous stations. Not raised when loading ends in an exception or
+        /// when UpdateList is called on a collection directly.
+        /// </summary>
+        public event EventHandler StationsLoaded;
 
         public StdStationDatabase()
         {
@@ -73,6 +82,14 @@
             MFCollection.UpdateList(listing.MFStations);
             RTCMCollection.UpdateList(listing.RTCMStations);
             UHFCollection.UpdateList(listing.UHFStations);
+
+            // The local copy stays valid if the last handler is removed on another thread after
+            // the null check.
+            EventHandler handler = StationsLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ICollection<string> StationTypes
